The Terminal Services helper can say whether the current session runs over ICA or RDP, but not which machine the user is connecting from. Code that wants to tell one remote client from another, for instance to keep settings per workstation, has to query Terminal Services by itself.

Please let callers ask for the computer name of the current session's client. The name should come back with all its characters intact, including those outside the system code page. When the query fails or the name is empty, the answer should be null. Detection of the remote mode must give the same results as today.

Today the class puts exactly one question to Terminal Services. `DetermineRemoteMode` calls `WTSQuerySessionInformation` with `WTSClientProtocolType`, reads a 16-bit value from the returned buffer, releases the buffer and switches on the value. Everything needed to ask about the client's name is close at hand, because the info class is a parameter of the native call and the enumeration is already declared, but no method asks for it. The need is therefore a second query, with its own way of reading the buffer.

The first thing that matters is the character set. The import is declared with nothing but the library name, and for C# that means the ANSI flavour of the function. For the protocol type this makes no difference, since the buffer holds a number. For a name it does: a client called ŁÓDŹ-01, queried on a machine with a Western European code page, would come back with some letters replaced by lookalikes or question marks. Two different machines could then even end up with the same name.

I could leave the import alone and read the buffer with `Marshal.PtrToStringAnsi`, which would be the smallest step, but it has exactly that loss built in. A second import just for strings would avoid it at the price of two declarations of one function. Setting `CharSet.Unicode` on the existing import is cleaner. The function takes no string argument, so nothing else in its signature changes meaning, and the protocol type is the same 16-bit number in both flavours.

The second thing is the lifetime of the buffer. The present code carries a comment saying that the value must be read before `WTSFreeMemory` releases it. A second method written the same way would repeat both the sequence and the warning, and the rule would then have to be right in two places. I prefer a private generic helper, `TryReadCurrentSession`, which runs the query, passes the buffer to a reader function and frees it afterwards. The free goes in a `finally`, because building a string allocates and can in principle throw, whereas reading a short from a valid buffer hardly can.

With the helper in place, `DetermineRemoteMode` passes `Marshal.ReadInt16` and the new `GetClientName` passes `Marshal.PtrToStringUni`. The out variables are declared with their types, `short` and `string`, which keeps the type inference easy to follow. The helper reports failure through its boolean result and not through a default value. That matters for the protocol, because a failed query should skip the switch as it does now, not enter it with a zero that nobody read.

Some values make this concrete. If the protocol buffer holds 2, the present lines read 2, free the buffer and switch on 2; the new lines read 2 inside the helper, free the buffer in the `finally` and switch on the same 2. If the native call returns false, both versions skip the block. For the name, a buffer holding DESK-42 makes `GetClientName` return "DESK-42", while today there is no call in the class that would give a caller this string.

The empty name needs a decision. A session at the local console most likely has a successful query with an empty string in the buffer. Passing that on would leave callers with two ways of saying that there is no name, so `GetClientName` turns the empty string into null, the same answer as for a failed query. I do not tie the name to the detected mode: a session whose protocol is neither ICA nor RDP can still report a client name, and hiding it would throw away a correct answer.

Existing callers should notice nothing. `DetermineRemoteMode` is called without arguments in the RDP driver communication and in a workflow library, and its name, parameters and return type stay as they are. The comment on the enumeration warns that the order of the members decides what is queried, and it mentions only the value 16. As `WTSClientName` now matters as well, its value 10 belongs in that warning. The opening description of the class also has to cover more than the protocol.

The native call is static and private, so a unit test cannot easily feed it a buffer. What is worth checking by hand is an RDP session from a client with a known name, preferably one with letters outside the server's code page, and a console session, where I expect null. In both, the remote mode should match what the class reports today.

@@ -1,6 +1,7 @@
 /*
- * Asks Terminal Services for the current session's client protocol type and maps it to a
+ * Asks Terminal Services about the client of the current session. The protocol type is mapped to a
  * RemoteMode: 1 gives ICA, 2 gives RDP, and any other value or a failed query gives null.
+ * The client's computer name is given as a string, or null when there is none.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,9 @@
     {
         private static int WTS_CURRENT_SESSION = -1;
         
-        [DllImport("Wtsapi32.dll")]
+        // Unicode keeps client names intact that the system code page cannot represent.
+        // Numeric values such as the protocol type are the same in either character set.
+        [DllImport("Wtsapi32.dll", CharSet = CharSet.Unicode)]
         private static extern bool WTSQuerySessionInformation(System.IntPtr hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out IntPtr ppBuffer, out uint pBytesReturned);
 
         [DllImport("wtsapi32.dll", ExactSpelling = true, SetLastError = false )]
@@ -19,12 +22,9 @@
         
         public static RemoteMode? DetermineRemoteMode()
         {   
-            if (WTSQuerySessionInformation(IntPtr.Zero, WTS_CURRENT_SESSION, TerminalSessionHelpers.WTS_INFO_CLASS.WTSClientProtocolType, out var sessionProtocolPtr, out var protocolLength)) 
+            // The buffer holds a 16-bit value.
+            if (TryReadCurrentSession(WTS_INFO_CLASS.WTSClientProtocolType, Marshal.ReadInt16, out short sessionProtocol))
             {
-                // The buffer holds a 16-bit value, which is read before WTSFreeMemory releases it.
-                // Freeing first would leave the pointer dangling.
-                var sessionProtocol = Marshal.ReadInt16(sessionProtocolPtr);
-                WTSFreeMemory(sessionProtocolPtr);
                 switch (sessionProtocol)
                 {
                     case 1:
@@ -40,9 +40,46 @@
        }
 
         /// <summary>
+        /// Gives the computer name of the current session's client, or null when the query fails
+        /// or the name is empty.
+        /// </summary>
+        public static string GetClientName()
+        {
+            if (TryReadCurrentSession(WTS_INFO_CLASS.WTSClientName, Marshal.PtrToStringUni, out string clientName)
+                && !string.IsNullOrEmpty(clientName))
+            {
+                return clientName;
+            }
+
+            return null;
+        }
+
+        private static bool TryReadCurrentSession<T>(WTS_INFO_CLASS wtsInfoClass, Func<IntPtr, T> readBuffer, out T value)
+        {
+            value = default(T);
+            if (!WTSQuerySessionInformation(IntPtr.Zero, WTS_CURRENT_SESSION, wtsInfoClass, out var buffer, out _))
+            {
+                return false;
+            }
+
+            // The value is read before WTSFreeMemory releases the buffer.
+            // Freeing first would leave the pointer dangling.
+            try
+            {
+                value = readBuffer(buffer);
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The declaration order gives the implicit values passed to the native call.
-        /// WTSClientProtocolType is 16 here, so inserting or reordering members changes what is
-        /// queried.
+        /// WTSClientName is 10 and WTSClientProtocolType is 16 here, so inserting or reordering
+        /// members changes what is queried.
         /// </summary>
         private enum WTS_INFO_CLASS
         {
